The CSV saved from a list grid does not match the grid the user was looking at. Columns come out in the order they were defined even after the user has dragged them elsewhere, rows that are hidden are written anyway, and dates, amounts and lookup cells appear as raw values instead of the text on screen. The export should follow the screen: visible columns in their displayed order, visible rows only, and cells as the grid displays them. If no data row is visible, the existing "nothing to save" warning should appear. Caller-supplied extra columns stay last.

The class summary already promises that only visible columns go out, in the order they are seen. The code keeps only the first half of that. It walks grid.Columns and adds each visible one to cols, and that collection keeps definition order. When a user drags a column, the grid changes DisplayIndex and leaves the collection alone, so the file ignores the move. The header comment at the top openly says collection order, so the two comments contradict each other, and I take the summary as the intent.

Rows and cell text have the same gap. The loop takes every entry in grid.Rows, so a row with Visible set to false is written, and so is the blank entry row of a grid that lets users add rows. Each cell is written as Value?.ToString(), which bypasses the column's format, any CellFormatting handler and the display text of a combo box column. I treat all of this as one fault: the export reads the grid's storage when it should read its presentation.

I put the three rules into small private helpers, one for columns, one for rows and one for cell text, and let Save call them. Sorting by DisplayIndex inside Save alone would repair the order but leave the other two mismatches. Adding parameters for callers to choose raw or displayed output is not worth it. The branch list, the notice dialog and the download panel all pass a form, a grid and a base name, some with extra columns, and nothing there suggests they want different behaviour. The signature of Save therefore stays as it is.

Cell text needs some care, because FormattedValue is not always a string. A check box cell gives a boolean or a check state, and an image cell gives a picture. I use the formatted value only when it is a string and otherwise fall back to Value?.ToString(), which is what those cells produce today. For lookup, this means cells still have to be addressed by c.Index, since row.Cells follows the collection and not the displayed order; only the sequence of cols changes.

Take a grid defined as name, date, amount, with amount dragged to the front, a date format of yyyy-MM-dd and an amount format of N0. A row holding Kim, 2024-03-05 14:07:09 and 1234567 is now written as name first, then the full date and time in the current culture, then 1234567. With the new lines it becomes "1,234,567",Kim,2024-03-05 under an invariant-style culture. The quotes come from the Cell helper, which wraps any field containing a comma, so the separators do not split the column.

A second example is a grid of two rows where a filter has hidden both. Today grid.Rows.Count is 2, so the check passes and both hidden rows are exported. Under the new check the visible count is 0, and the user gets the same warning as for an empty grid. I ask for the visible rows again when writing and do not keep the list from the check, because the save dialog runs in between and a panel could probably refresh its grid meanwhile; rows held from before would then be stale.

The visible cost is that displayed text can carry less than the stored value. The time part in the first example disappears because the column does not show it, and a date column with no format may lose its seconds for the same reason. That follows from matching the screen, and a panel that needs more can supply it through extra, whose functions still receive the row itself. They are simply no longer called for hidden rows or the entry row.

Tests should pin down a moved column, with headers and values moving together, a hidden column, a hidden row among visible ones, and a grid whose only row is the entry row. They should also cover a formatted number with separators, a check box cell that keeps its present text, and an extra column that stays last after a reorder. Both comments that describe the output need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Exports a DataGridView to a CSV file chosen through a save dialog, then opens the saved file
- * with the shell. Only visible columns are written, in the grid's Columns collection order.
+ * with the shell. The file follows the screen: visible columns in their displayed order, visible
+ * rows only, and each cell with the text the grid displays for it.
  * Caller-supplied extra columns are appended after them, with each header and value computed per
  * row. Every field passes through one quoting helper, and the text is written as UTF-8 with a
  * byte-order mark.
@@ -11,9 +12,34 @@
 namespace Dalvavel.Admin;
 
 /// <summary>목록 표(DataGridView)를 엑셀에서 여는 CSV로 저장. UTF-8 BOM을 붙여 한글이 깨지지 않는다.
-/// 보이는 열만, 보이는 순서대로 내보낸다.</summary>
+/// 보이는 열과 행만, 화면에 보이는 순서와 표시 형식 그대로 내보낸다.</summary>
 internal static class GridCsv
 {
+    /// <summary>
+    /// Visible columns from left to right as displayed. Dragging a column changes only its
+    /// DisplayIndex, not its place in the Columns collection.
+    /// </summary>
+    private static List<DataGridViewColumn> ShownColumns(DataGridView grid)
+        => grid.Columns.Cast<DataGridViewColumn>()
+            .Where(c => c.Visible)
+            .OrderBy(c => c.DisplayIndex)
+            .ToList();
+
+    /// <summary>
+    /// Visible data rows from top to bottom, without the blank entry row of an editable grid.
+    /// </summary>
+    private static List<DataGridViewRow> ShownRows(DataGridView grid)
+        => grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => r.Visible && !r.IsNewRow)
+            .ToList();
+
+    /// <summary>
+    /// The text the grid displays for a cell, with column formats and CellFormatting applied.
+    /// Check box and image cells have no formatted text, so their raw value is used.
+    /// </summary>
+    private static string ShownText(DataGridViewCell cell)
+        => cell.FormattedValue is string text ? text : cell.Value?.ToString() ?? "";
+
     /// <summary>
     /// Doubles embedded quotes and wraps the field in quotes only if it contains a comma, quote, CR
     /// or LF; a"b becomes "a""b", and null becomes an empty field.
@@ -28,8 +54,9 @@
     public static void Save(Form owner, DataGridView grid, string baseName,
                             params (string header, Func<DataGridViewRow, string> value)[] extra)
     {
-        // An empty grid shows a warning and returns before any file dialog appears.
-        if (grid.Rows.Count == 0)
+        // A grid with no visible data row shows a warning and returns before any file dialog
+        // appears.
+        if (ShownRows(grid).Count == 0)
         {
             UiStyle.ShowNotice(owner, "📄", "엑셀로 저장", "저장할 내용이 없습니다.", UiStyle.Warning);
             return;
@@ -45,14 +72,15 @@
         try
         {
             var sb = new System.Text.StringBuilder();
-            var cols = new List<DataGridViewColumn>();
-            foreach (DataGridViewColumn c in grid.Columns) if (c.Visible) cols.Add(c);
+            var cols = ShownColumns(grid);
             var headers = cols.Select(c => Cell(c.HeaderText)).ToList();
             if (extra != null) headers.AddRange(extra.Select(x => Cell(x.header)));
             sb.AppendLine(string.Join(",", headers));
-            foreach (DataGridViewRow row in grid.Rows)
+            // Rows are read again here: the grid may have been refreshed while the dialog was open.
+            foreach (var row in ShownRows(grid))
             {
-                var cells = cols.Select(c => Cell(row.Cells[c.Index].Value?.ToString())).ToList();
+                // Cells follow the Columns collection, so look them up by Index, not DisplayIndex.
+                var cells = cols.Select(c => Cell(ShownText(row.Cells[c.Index]))).ToList();
                 // A throwing extra-column function yields an empty cell for that row instead of
                 // aborting the whole export.
                 if (extra != null) foreach (var x in extra) { string val; try { val = x.value(row); } catch { val = ""; } cells.Add(Cell(val)); }
